When order items are split into loyalty portions, the full portions and the fractional remainder portion are built by two separate copies of the same logic. Each copy divides the four sums by the item amount, scales them to the portion, and feeds them through the shared rounders. Portion construction should live in one place, so that the four sums cannot drift apart between the two cases. The output must stay exactly the same.

In `Convert`, each non-modifier item produces up to two kinds of `LoyaltyOrderItem`. The full portions use four precomputed locals, `portionSumAfterDiscount`, `portionSumForPayment`, `portionPaidByBonuses` and `portionPaidByMoneyWallet`. Each is the item's sum divided by `orderItem.Amount` and multiplied by `portionAmount`, and each is passed through its own `RoundNext`. The remainder portion repeats the same four expressions inline, with `lastPortionAmount` in place of `portionAmount`. That gives two constructor calls with eight arguments each, and they differ only in the parent id and the amount. If someone adds a fifth sum kind or fixes the proportional formula, they have to remember both copies. Nothing checks that the copies agree.

I want one builder that takes the source item, the target parent id and the portion amount, and returns the rounded `LoyaltyOrderItem`. The four rounders are the awkward part. They must be the same instances for the whole call, because the running rounding across all portions of all items depends on that sharing. A private static helper would need all four rounders passed in. If `PriceRounder` happened to be a value type, passing it by value would quietly lose the accumulated state. It is probably a class, but a local function at the end of `Convert` avoids the question entirely: it captures the four rounder locals by reference and keeps its own parameter list short. I name its item parameter `sourceItem` so it never collides with the loop variable. `ConvertModifiers` has a similar pair of constructor calls, but it uses per-call rounders and per-unit sums, so I leave it alone.

Behaviour has to stay identical. The full portions used to compute each sum once per item and round the same value on every iteration. Now the same decimal expression is evaluated again on each call, and it yields the same decimal value. The order of the `RoundNext` calls on each rounder is unchanged: full portions first, then the remainder, and each rounder is still advanced once per portion. The remainder still reads `orderItem.Amount % portionAmount`. The parent-id logic, the `PrintTime` source and the modifier expansion after each portion are untouched.

Two examples. Take a plain item with Amount 3 and SumForPayment 300. Today it gives three portions of Amount 1, and each is fed 100 into the payment rounder. Under the new lines the builder receives amount 1 three times and computes 300 / 3 * 1 = 100 each time. There is no remainder, since 3 % 1 is 0. Now take Amount 2.5 with SumAfterDiscount 250. Today it gives two portions fed 100 each and a remainder of 0.5 fed 50. The new builder produces the same 100, 100 and 50, in that order, through the same rounder.

A test should compare the full output list for a mixed order. That order should include a plain item with a fractional amount, a compound whose components get portion 0.5, and a modifier. It should check the amounts, the four rounded sums and the parent ids of every entry. This pins down both the rounding sequence and the grouping of components, so any divergence from the current behaviour shows up immediately.

@@ -51,21 +51,13 @@
 				int portionCount = (int) (orderItem.Amount / portionAmount);
 				// Each sum is split by unit price times portion size, e.g. SumForPayment 300 over
 				// Amount 3 gives 100 per portion of 1.
-				decimal portionSumAfterDiscount = orderItem.SumAfterDiscount / orderItem.Amount * portionAmount;
-				decimal portionSumForPayment = orderItem.SumForPayment / orderItem.Amount * portionAmount;
-				decimal portionPaidByBonuses = orderItem.SumPaidByBonuses / orderItem.Amount * portionAmount;
-				decimal portionPaidByMoneyWallet = orderItem.SumPaidByMoneyWallet / orderItem.Amount * portionAmount;
 				for (int i = 0; i < portionCount; i++)
 				{
 					// The loop index is the cache key, so the i-th portion of every component in
 					// one compound receives the same parent id.
 					var targetParentId = GetParentIdForItem(orderItem, componentParentIds, i);
 
-					var convertedOrderItem = new LoyaltyOrderItem(orderItem, targetParentId, orderItem.PrintTime,
-						portionAmount, priceRounderAfterDiscount.RoundNext(portionSumAfterDiscount),
-						priceRounderForPayment.RoundNext(portionSumForPayment),
-						priceRounderPaidByBonuses.RoundNext(portionPaidByBonuses),
-						priceRounderPaidByMoneyWallet.RoundNext(portionPaidByMoneyWallet));
+					var convertedOrderItem = CreatePortionItem(orderItem, targetParentId, portionAmount);
 
 					result.Add(convertedOrderItem);
 					// With modifier Amount 5 on a parent of 2.5, CalcModifierAmount gives 2
@@ -85,11 +77,7 @@
 				var lastTargetParentId = GetParentIdForItem(orderItem, componentParentIds, -1);
 				decimal lastPortionAmount = orderItem.Amount % portionAmount;
 
-				var lastOrderItem = new LoyaltyOrderItem(orderItem, lastTargetParentId, orderItem.PrintTime, lastPortionAmount,
-					priceRounderAfterDiscount.RoundNext(orderItem.SumAfterDiscount / orderItem.Amount * lastPortionAmount),
-					priceRounderForPayment.RoundNext(orderItem.SumForPayment / orderItem.Amount * lastPortionAmount),
-					priceRounderPaidByBonuses.RoundNext(orderItem.SumPaidByBonuses / orderItem.Amount * lastPortionAmount),
-					priceRounderPaidByMoneyWallet.RoundNext(orderItem.SumPaidByMoneyWallet / orderItem.Amount * lastPortionAmount));
+				var lastOrderItem = CreatePortionItem(orderItem, lastTargetParentId, lastPortionAmount);
 
 				result.Add(lastOrderItem);
 				// Continuing the example, CalcModifierLast gives 5 % 2 = 1, so the modifiers total
@@ -98,6 +86,17 @@
 			}
 
 			return result;
+
+			// Uses the four rounders above, so full and remainder portions of every item continue
+			// one shared rounding sequence per sum kind.
+			LoyaltyOrderItem CreatePortionItem(OrderItem sourceItem, Guid parentId, decimal amount)
+			{
+				return new LoyaltyOrderItem(sourceItem, parentId, sourceItem.PrintTime, amount,
+					priceRounderAfterDiscount.RoundNext(sourceItem.SumAfterDiscount / sourceItem.Amount * amount),
+					priceRounderForPayment.RoundNext(sourceItem.SumForPayment / sourceItem.Amount * amount),
+					priceRounderPaidByBonuses.RoundNext(sourceItem.SumPaidByBonuses / sourceItem.Amount * amount),
+					priceRounderPaidByMoneyWallet.RoundNext(sourceItem.SumPaidByMoneyWallet / sourceItem.Amount * amount));
+			}
 		}
 
 		/// <summary>
